Pausing the internet kill switch does not hold. `PauseKillSwitch` only re-enables internet and records nothing, so the next VPN connect or disconnect, meshnet enable or settings save reapplies the switch with force and cuts internet again while the user still believes it is paused.

While paused, nothing should reapply the switch. The adapter should still be tracked and new settings still saved, and unpausing should apply whatever would have been applied in the meantime, including the disconnect rule that disallows incoming connections. Pause, unpause and the status handlers can run concurrently, so they must not race.

Today the class has one piece of mutable state, `_whitelistedAdapter`. Every path except pausing funnels into `UpdateKillSwitch`, which either disables internet through the manager (enabled and full mode) or enables it. `PauseKillSwitch` calls `EnableInternet()` directly and stores nothing. `UnpauseKillSwitch` calls `UpdateKillSwitch()` unforced. Nothing in the class knows that a pause is in effect.

That is the root of the problem. The VPN handler calls `UpdateKillSwitch(true)` on Connected and `UpdateKillSwitch(true, internetKillSwitchSettings, true)` on Disconnected. The meshnet handler calls `UpdateKillSwitch(true)`. `SetInternetKillSwitch` calls `UpdateKillSwitch(true, newSettings)`. All of these are forced. With the switch enabled in full mode, any of them calls `DisableInternet` again, which undoes the pause. A VPN reconnect during a pause is an ordinary event, so this is no corner case. The pause simply lasts until the next forced reapply.

Take one example under the present lines. The settings are enabled and full mode, and the user pauses, so internet is enabled. The VPN then reaches Connected on a technology whose adapter description is A. The handler sets `_whitelistedAdapter` to A and calls `UpdateKillSwitch(true)`, which calls `DisableInternet(apps, A, true, false)`. Internet is cut while paused. Under the new lines, the handler still sets the adapter to A. It sees the pause, records a deferred reapply with incoming connections not disabled, and returns, so internet stays enabled. When the user unpauses, `UpdateKillSwitch(true, null, false)` runs, and that reaches the same `DisableInternet(apps, A, true, false)` call that would have happened live.

A second example shows why the parameters of the deferred call matter. The user pauses, then the VPN disconnects. Today the disconnect handler forces the switch with `disableAllowIncomingConnection` set to true and cuts internet. Under the new lines it records a deferred reapply with that flag true. Unpause then calls `UpdateKillSwitch(true, null, true)`. This keeps the rule the disconnect comment describes, where incoming connections are disallowed after a disconnect, instead of silently dropping it because the unpause path has no such flag today.

I keep the state small: `_isPaused`, `_hasDeferredReapply` and `_deferredDisableAllowIncomingConnection`. A small helper, `DeferReapply`, sets the last two. Only the latest deferred call counts. Had there been no pause, the switch would end up in the state of the last forced apply anyway. So the last event wins: a disconnect followed by a connect leaves the incoming flag false, exactly as the live sequence would. The meshnet handler and `SetInternetKillSwitch` both defer with false, matching the flag they pass today.

Queueing every event and replaying them on unpause is an alternative, but it would only replay states that have already been superseded. Another approach keeps the pause flag in the settings store. That would change a stored format, and the settings model may be read elsewhere. A third would have `UpdateKillSwitch` itself bail out while paused. Then `PauseKillSwitch` could not share the path, and the disconnect-specific flag would be lost. Deciding in each caller keeps `UpdateKillSwitch` unchanged in behaviour.

`SetInternetKillSwitch` still merges the whitelisted apps and still saves before applying. While paused it returns without applying and defers a forced reapply. This is the one difference a caller can notice: a settings save during a pause no longer cuts internet. That is the point of the change. Because the settings are already saved, unpause passes null and `UpdateKillSwitch` reloads them through `GetInternetKillSwitchSettings`, so the newest settings win. This holds both for the settings service caller and for the VPN connection proxy, which probably calls it during connection setup.

Unpause now clears the pause and the deferred state in one step and always calls `UpdateKillSwitch`, as it does today. The only difference is the force and incoming arguments. With nothing deferred, it is exactly today's unforced call with default arguments, so an unpause without a prior pause behaves as before. I do not reset the deferred state in `PauseKillSwitch`. A second pause during a pause must not lose a pending disconnect. Unpause is the only place that consumes the state, and it starts out clear.

`OnAfterInit` still subscribes to VPN status changes first. It applies the stored settings only when not paused. If a pause came in before init, the unforced apply simply happens at unpause, which is what the unpause call does anyway. There is no need to force it.

Concurrency is part of making the pause reliable, not an extra. VPN status events, meshnet events and the gRPC-driven pause and unpause calls probably arrive on different threads. Without a lock, a Connected event could read `_isPaused` as false just before a pause. It would then call `DisableInternet` after the pause's `EnableInternet`, and the pause would be lost again. So one `_syncRoot` lock now guards the flags, `_whitelistedAdapter` and every call into the manager, which keeps check and action atomic. I look up the adapter description through `_vpnConfigProvider` before taking the lock, to keep the critical section short. The VPN handler's first log line also stays outside.

Holding the lock across manager calls is safe enough. The existing comment says `DisableInternet` does its work synchronously before returning the task, so the lock is not held across any awaited work. `Monitor` is reentrant, so if the manager were to raise a status event back on the same thread, it would not deadlock. It is probably worth checking that the manager never blocks on another thread that waits for one of these handlers, but nothing in this class suggests that.

Edge cases include other VPN states such as connecting. During a pause they update the adapter and defer nothing, just as they reapply nothing today. A meshnet enable during a pause updates the adapter to the Lynx description, and the unpause then uses that adapter. If the settings are disabled or in lite mode, the deferred forced call ends in `EnableInternet`, which is harmless. I also update the header comment and the comments in pause and unpause, because the old ones would otherwise claim that nothing tracks the pause and that unpause is never forced.

A test should pin down the following. After `PauseKillSwitch`, raising a Connected event, raising `MeshnetEnabled`, or calling `SetInternetKillSwitch` produces no `DisableInternet` call, while the settings are still saved. `UnpauseKillSwitch` after a Disconnected event calls `DisableInternet` with force true and the incoming flag true. A Disconnected followed by a Connected during the pause ends with the flag false. An unpause with no prior events passes force false, as today. Without any pause, every handler must produce exactly the manager calls it produces now.

@@ -6,7 +6,13 @@
  * The whitelisted adapter is a field shared by the handlers. It starts empty and is replaced with
  * the adapter description of the connection's VPN technology on each VPN status change, or of
  * MelranexLynx when meshnet is enabled. The meshnet handler is subscribed in the constructor. The
- * VPN handler is subscribed only in OnAfterInit, which then applies the settings once.
+ * VPN handler is subscribed only in OnAfterInit, which then applies the settings once unless the
+ * switch is already paused.
+ * While the switch is paused, nothing reapplies it: status changes still track the adapter and
+ * settings changes are still saved, but each reapply is deferred and the latest one is carried
+ * out, forced, by UnpauseKillSwitch. The pause state, the adapter and every call into the kill
+ * switch manager are guarded by one lock, since the handlers and the callers may run on
+ * different threads.
  */
 using System.Threading.Tasks;
 using Liberation.Vpn.VPN;
@@ -34,6 +40,10 @@
         private readonly IVpnConfigProvider _vpnConfigProvider;
         private readonly IMeshnetManagerService _meshnetManagerService;
         private string _whitelistedAdapter;
+        private readonly object _syncRoot = new object();
+        private bool _isPaused;
+        private bool _hasDeferredReapply;
+        private bool _deferredDisableAllowIncomingConnection;
 
         public InternetKillSwitchSettingsManager(IInternetKillSwitchManager internetKillSwitchManager, 
             ISettingsManager settingsManager, 
@@ -56,31 +66,64 @@
         
         private void UpdateKillSwitchOnMeshnetStatusChange(object sender, System.EventArgs e)
         {
-            _whitelistedAdapter = _vpnConfigProvider.Get(VpnTechnology.MelranexLynx).AdapterDescription;
-
-            UpdateKillSwitch(true);
+            var adapter = _vpnConfigProvider.Get(VpnTechnology.MelranexLynx).AdapterDescription;
+
+            lock (_syncRoot)
+            {
+                _whitelistedAdapter = adapter;
+
+                if (_isPaused)
+                {
+                    _log.Info("Killswitch is paused, deferring reapply on meshnet status change");
+                    DeferReapply(false);
+                    return;
+                }
+
+                UpdateKillSwitch(true);
+            }
         }
 
         private void UpdateKillSwitchOnVpnStatusChange(object sender, VpnStatusChangedEventArgs e)
         {
             _log.Info("Reapply killswitch event received. Current adapter: " + e.Status.Connection.ConnectionVpnType);
-            // The adapter is updated on every status change. The switch itself is reapplied only
-            // for the Connected and Disconnected states below.
-            _whitelistedAdapter = _vpnConfigProvider.Get(e.Status.Connection.ConnectionVpnType).AdapterDescription;
-
-            if (e.Status.State == VpnState.Connected)
-            {
-                _log.Info("Reapply killswitch for " + e.Status.Connection.ConnectionVpnType + " adapter");
-                UpdateKillSwitch(true);
-            }
-
-            if (e.Status.State == VpnState.Disconnected)
-            {
-                var internetKillSwitchSettings = _settingsManager.GetInternetKillSwitchSettings();
-                _log.Info("Reapply killswitch for AllowIncomingConnection false on disconnect");
-                // On disconnect the switch is forcibly reapplied with incoming connections
-                // disallowed, whatever the stored setting says.
-                UpdateKillSwitch(true, internetKillSwitchSettings, true);
+            var adapter = _vpnConfigProvider.Get(e.Status.Connection.ConnectionVpnType).AdapterDescription;
+
+            lock (_syncRoot)
+            {
+                // The adapter is updated on every status change, paused or not. The switch itself
+                // is reapplied only for the Connected and Disconnected states below.
+                _whitelistedAdapter = adapter;
+
+                if (e.Status.State == VpnState.Connected)
+                {
+                    if (_isPaused)
+                    {
+                        _log.Info("Killswitch is paused, deferring reapply for " + e.Status.Connection.ConnectionVpnType + " adapter");
+                        DeferReapply(false);
+                        return;
+                    }
+
+                    _log.Info("Reapply killswitch for " + e.Status.Connection.ConnectionVpnType + " adapter");
+                    UpdateKillSwitch(true);
+                }
+
+                if (e.Status.State == VpnState.Disconnected)
+                {
+                    if (_isPaused)
+                    {
+                        // Deferred with incoming connections disallowed, so unpausing keeps the
+                        // disconnect rule below.
+                        _log.Info("Killswitch is paused, deferring reapply for AllowIncomingConnection false on disconnect");
+                        DeferReapply(true);
+                        return;
+                    }
+
+                    var internetKillSwitchSettings = _settingsManager.GetInternetKillSwitchSettings();
+                    _log.Info("Reapply killswitch for AllowIncomingConnection false on disconnect");
+                    // On disconnect the switch is forcibly reapplied with incoming connections
+                    // disallowed, whatever the stored setting says.
+                    UpdateKillSwitch(true, internetKillSwitchSettings, true);
+                }
             }
         }
 
@@ -97,10 +140,24 @@
             // Saving before applying means later UpdateKillSwitch calls without settings read the
             // combined whitelist.
             _settingsManager.SetInternetKillSwitchSettings(newSettings);
-            // Forced, so a switch that is already active picks up the new whitelist.
-            UpdateKillSwitch(true, newSettings);
-        }
-        
+
+            lock (_syncRoot)
+            {
+                if (_isPaused)
+                {
+                    // The new settings are saved but not applied, so the pause holds. Unpausing
+                    // reads them back from the settings manager.
+                    _log.Info("Killswitch is paused, deferring new settings until unpause");
+                    DeferReapply(false);
+                    return;
+                }
+
+                // Forced, so a switch that is already active picks up the new whitelist.
+                UpdateKillSwitch(true, newSettings);
+            }
+        }
+        
+        // Callers hold _syncRoot, so the pause check and the call into the manager are atomic.
         private void UpdateKillSwitch(bool forceUpdateKillSwitch = false, 
                                             InternetKillSwitchSettings settings = null,
                                             bool disableAllowIncomingConnection = false)
@@ -132,28 +189,65 @@
             _internetKillSwitchManager.EnableInternet();
         }
 
+        // Must be called with _syncRoot held. Only the latest deferred reapply counts, which
+        // mirrors what would have been applied last had the switch not been paused.
+        private void DeferReapply(bool disableAllowIncomingConnection)
+        {
+            _hasDeferredReapply = true;
+            _deferredDisableAllowIncomingConnection = disableAllowIncomingConnection;
+        }
+
         public void PauseKillSwitch()
         {
             _log.Info("Pausing internet kill switch");
-            // Pausing only re-enables internet and leaves the stored settings unchanged, so
-            // UnpauseKillSwitch can apply them again.
-            _internetKillSwitchManager.EnableInternet();
+
+            lock (_syncRoot)
+            {
+                // Pausing only re-enables internet and leaves the stored settings unchanged, so
+                // UnpauseKillSwitch can apply them again. Until then, no status or settings change
+                // reapplies the switch.
+                _isPaused = true;
+                _internetKillSwitchManager.EnableInternet();
+            }
         }
 
         public void UnpauseKillSwitch()
         {
             _log.Info("Unpausing internet kill switch");
-            // Not forced, so if the switch is still active at the driver or firewall, it is not
-            // reapplied.
-            UpdateKillSwitch();
+
+            lock (_syncRoot)
+            {
+                var force = _hasDeferredReapply;
+                var disableAllowIncomingConnection = _deferredDisableAllowIncomingConnection;
+
+                _isPaused = false;
+                _hasDeferredReapply = false;
+                _deferredDisableAllowIncomingConnection = false;
+
+                if (force)
+                {
+                    _log.Info("Applying killswitch reapply deferred while paused");
+                }
+
+                // Not forced unless a reapply was deferred while paused, so if nothing changed and
+                // the switch is still active at the driver or firewall, it is not reapplied.
+                UpdateKillSwitch(force, null, disableAllowIncomingConnection);
+            }
         }
         
         public Task OnAfterInit()
         {
             _vpnConnectionManager.StatusChanged += UpdateKillSwitchOnVpnStatusChange;
 
-            // Applies the stored settings once, right after subscribing to VPN status changes.
-            UpdateKillSwitch();
+            lock (_syncRoot)
+            {
+                // Applies the stored settings once, right after subscribing to VPN status changes.
+                // If already paused, UnpauseKillSwitch applies them instead.
+                if (!_isPaused)
+                {
+                    UpdateKillSwitch();
+                }
+            }
 
             return Task.CompletedTask;
         }
